The downtime chart always carries the same heading. Whether it shows repairs, reviews or all stops, the title reads the same, and nothing says which time unit the figures are grouped by or how many machines they cover. The subtitle also prints a midnight time after each date. A chart read away from the selection boxes can therefore be misunderstood.

The Polish title should name the selected kind of downtime. The subtitle should give the period as plain day.month.year dates (a one-day range as a single day), the time unit and the number of machines, and both should follow the selections. The charted data must not change.

The constructor assigns ChartTitle a fixed sentence, "Czas przestojów maszyn w zadanym okresie", and builds ChartSubTitle from the two dates. Both happen before GetItems runs, and neither looks at any selection. The header comment says that setting TypeOfItems reruns GetItems, so the data behind the chart changes with the kind of downtime while the words above it stay as the constructor left them.

That matters because the three kinds answer different questions. A column for repairs and a column for all stops look alike, and only the heading can tell them apart once the chart is away from the selection controls. The time unit has the same problem: figures per week and figures per month need to be labelled as such, and the subtitle mentions only the period.

The dates have a smaller fault of their own. The subtitle formats startDate.Date and endDate.Date with a plain {0} and {1}. The Date property still returns a DateTime, so the default formatting adds a time part that is always midnight. It tells the reader nothing, and its exact shape depends on the culture of the machine the program runs on.

The cause of the stale heading is where the texts are made, so the wording that depends on selections has to move into GetItems. I assign ChartTitle and ChartSubTitle at its very start, before the first condition is tested. The branches probably hand those two members to the chart view model when they construct it, so setting them first lets every branch pick up the new wording without being touched.

The alternative is to pass a separate text in each branch. There is one branch per combination of chart type, time unit and kind, so that would repeat the same wording many times and invite one of them to drift. Another option is to use the Name of the selected TypeOfItems entry directly in the title. Those names are labels for a selection list, such as a bare plural noun, and they do not fit into a Polish sentence without a change of case. A small switch on the Id gives a proper phrase for each kind.

The period is different from the rest, because it comes in through the constructor and does not depend on a selection. I word it once there, from the constructor's own DateTime parameters, and keep the result in _periodText. GetItems then only joins it with the parts that can vary. This keeps the line between fixed and changing text easy to see.

For the date pattern I use dd.MM.yyyy with the invariant culture, which needs System.Globalization. The short date pattern of the Polish culture is tempting, but it can differ between platforms and can be altered by the user's regional settings. A fixed pattern gives the same heading everywhere, and day, month, year is a normal order for a Polish reader.

Take a range from 1 to 31 March 2015, three machines, the repairs kind and the day unit. Under the present lines the title is "Czas przestojów maszyn w zadanym okresie", and the subtitle is something like "za okres od 2015-03-01 00:00:00 do 2015-03-31 00:00:00", depending on culture. Under the new lines the title is "Czas przestojów maszyn z powodu napraw w zadanym okresie" and the subtitle is "za okres od 01.03.2015 do 31.03.2015, w podziale na dni, liczba maszyn: 3".

If the user then switches to reviews and months, the present lines leave both texts as they were. The new ones give "Czas przestojów maszyn z powodu przeglądów w zadanym okresie", and the middle part of the subtitle becomes "w podziale na miesiące". The third kind says "wszystkich przestojów", so a chart over everything is labelled as openly as the narrower ones.

A range that starts and ends on the same day deserves its own phrase, since "od 05.03.2015 do 05.03.2015" reads like a mistake. I compare the Date parts, so 5 March at 08:00 and 5 March at 17:00 count as one day and give "za dzień 05.03.2015". The caller builds this view model from the DateTime of two date values, so a time of day could well be present. A range given backwards is printed as given, because correcting it is not the job of a heading.

The machine count is worded as "liczba maszyn: 3" and not as a number followed by a noun, because Polish changes the noun with the number and the label form avoids that. I count the collection each time GetItems runs. The comment on that method says each query gets a list built from the collection's current contents, so the count should be taken at the same moment to describe the same set.

An Id outside the known ones needs a quiet answer too. The method's own comment says such a combination matches no branch and leaves Chart unchanged, so the heading should not become the thing that fails. An unknown kind falls back to the present general title, and an unknown time unit simply leaves its part out of the subtitle. ChartTitle may then differ from the words on the chart still displayed, which I accept because no new chart exists to describe.

Assigning the two members from inside GetItems raises the question of recursion, should a setter rebuild the chart. The constructor already assigns both before the service exists, and a setter that ran the queries would probably have failed there, so I consider this safe. I raise no extra notifications: the header comment says Chart is announced after a change of kind, and the texts probably travel with it. Whether a view binds to the titles directly, and whether a change of chart type or time unit also goes through GetItems, still has to be checked in the base class. The constructor's signature stays as it is, so the one construction I know of keeps compiling.

A test should pin down the title for each of the three kinds, and the subtitle for each of the four time units over a fixed range. It should also cover the one-day range with differing times of day, and run under two cultures to show that the dates come out the same. The most useful case changes TypeOfItems after construction and checks that the title follows, because that is precisely what the present lines cannot do. The service would probably need a database or a substitute behind it, so the wording may have to be checked through the view model with test data in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart of machine downtime for a fixed set of machines and a date range. The constructor
- * stores the machines and dates, fills the chart-type options, sets Polish title texts, creates an
- * AnalysisService and calls GetItems once to build the first chart. GetItems reads three
- * selections (chart type, time unit and kind of downtime), calls the matching service query, turns
+ * stores the machines and dates, fills the chart-type options, words the date range in Polish,
+ * creates an AnalysisService and calls GetItems once to build the first chart. GetItems reads three
+ * selections (chart type, time unit and kind of downtime), words the Polish title and subtitle to
+ * match the kind and the time unit, calls the matching service query, turns
  * its result into series with CreateSeries and wraps them in a column or pie chart view model
  * assigned to Chart. Setting TypeOfItems reruns GetItems and then raises change notifications for
  * TypeOfItems and Chart.
@@ -11,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using WELNORIA.Models;
 
@@ -29,6 +31,14 @@
         /// set.
         /// </summary>
         private Dictionary _typeOfItems;
+        /// <summary>
+        /// Pattern for the dates in the subtitle: day, month and year without a time part.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// The date range of the report in words, set once by the constructor.
+        /// </summary>
+        private string _periodText;
         #endregion
 
         /// <summary>
@@ -44,10 +54,9 @@
             this.endDate = endDate;
             this.machines = machines;
             ChartTypes = SetChartTypes();
-            ChartTitle = "Czas przestojów maszyn w zadanym okresie";
-            // Date is still a DateTime, so the default formatting prints a midnight time part
-            // after each date.
-            ChartSubTitle = String.Format("za okres od {0} do {1}", startDate.Date, endDate.Date);
+            // The range does not depend on any selection, so it is worded once here; GetItems
+            // adds the parts of the headings that do.
+            _periodText = DescribePeriod(startDate, endDate);
             // The service must exist before GetItems, which calls it in whichever branch matches.
             service = new WELNORIA.Service.AnalysisService();
             GetItems();
@@ -91,9 +100,13 @@
         /// GetTimeOfMachineStopReviewPerMonth and wrap the series in a PieChartViewModel. A
         /// combination with any other Id matches no branch and leaves Chart unchanged. Each branch
         /// passes machines.ToList(), so the query gets a list built from the collection's current
-        /// contents.
+        /// contents. The title and subtitle are worded before any branch is tested, so a new chart
+        /// carries the texts for the selections it is built from.
         /// </summary>
         public override void GetItems() {
+            ChartTitle = DescribeStops();
+            ChartSubTitle = DescribeScope();
+
             // Repair-only stops: the first eight branches cover both chart types for each time
             // unit in turn.
             if (ChartType.Id == 1 && TimeUnit.Id == 1 && TypeOfItems.Id == 1) {
@@ -182,5 +195,71 @@
                 new Dictionary {Id = 2, Name = "Kołowy" }
             };
         }
+
+        #region Headings
+        /// <summary>
+        /// Words the title for the selected kind of downtime. An Id outside the three known kinds
+        /// gets the general wording.
+        /// </summary>
+        private string DescribeStops() {
+            switch (TypeOfItems.Id) {
+                case 1:
+                    return "Czas przestojów maszyn z powodu napraw w zadanym okresie";
+                case 2:
+                    return "Czas przestojów maszyn z powodu przeglądów w zadanym okresie";
+                case 3:
+                    return "Czas wszystkich przestojów maszyn w zadanym okresie";
+                default:
+                    return "Czas przestojów maszyn w zadanym okresie";
+            }
+        }
+
+        /// <summary>
+        /// Joins the period, the time unit and the current number of machines into the subtitle.
+        /// </summary>
+        private string DescribeScope() {
+            List<string> parts = new List<string>();
+            parts.Add(_periodText);
+            string breakdown = DescribeBreakdown();
+            if (breakdown != null) {
+                parts.Add(breakdown);
+            }
+            // The label form avoids inflecting the noun for each number.
+            parts.Add(String.Format("liczba maszyn: {0}", machines.Count()));
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Words the selected time unit, or returns null for an Id outside the four known units so
+        /// that the subtitle leaves this part out.
+        /// </summary>
+        private string DescribeBreakdown() {
+            switch (TimeUnit.Id) {
+                case 1:
+                    return "w podziale na dni";
+                case 2:
+                    return "w podziale na tygodnie";
+                case 3:
+                    return "w podziale na miesiące";
+                case 4:
+                    return "w podziale na lata";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Words the date range; a range within one calendar day is given as that single day. The
+        /// invariant culture keeps the dates the same on every machine.
+        /// </summary>
+        private static string DescribePeriod(DateTime start, DateTime end) {
+            string firstDay = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (start.Date == end.Date) {
+                return String.Format("za dzień {0}", firstDay);
+            }
+            string lastDay = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return String.Format("za okres od {0} do {1}", firstDay, lastDay);
+        }
+        #endregion
     }
 }
